Both the order list and the order detail stop checking a waiting order after about 30 minutes of automatic refreshes. They stop silently: nothing on screen says that the status is no longer being updated. A user who pays late, or whose plan takes long to activate, keeps looking at a stale "pending" or "activating" state. Their only way out is to leave the page and come back, and in the detail dialog there is no such way at all.

When automatic checking has given up on a waiting order, both views should say so. They should also offer a one-click refresh that starts checking again.

Both views poll with the same pattern. A `DispatcherTimer` with a 10-second interval is stopped on each tick. `tries` is incremented and `Load` runs. At the end of `Load`, the timer is restarted only if something is still waiting and `tries <= 180`. In the list that test reads `Waiting && IsLoaded && tries <= 180`. In the detail it reads `order != null && (order.Pending || order.Status == 1) && IsLoaded && tries <= 180`. Once `tries` passes 180, the else branch calls `poll.Stop()` and `Render()` draws exactly what it drew before. The screen gives no sign that updates have ended.

The budget itself is reasonable, because an abandoned pending order should not be polled forever. The gap is what happens after it runs out. In the list, the only reset is `Shown`, which sets `tries = 0` and reloads, so the user has to navigate away and back. The detail control has no reset at all. Once its 181st tick has run, a dialog left open stays frozen on "应付金额" or on "付款已收到，正在开通套餐…" even after the server has moved on. The retry link in the detail only appears when `order == null` and there is an error, so it does not cover this case.

Here is a concrete case. In the list, the 181st tick sets `tries` to 181 and calls `Load(force: true)`. The reply still contains a pending order, so `Waiting` is true, but `181 <= 180` fails and the timer stops. Today the page shows the same cards as before. With the change, the same state also shows a short muted line above the cards saying auto-refresh is paused, with a "立即刷新" link at its right. Clicking the link sets `tries` back to 0, repaints without the notice and calls `Load(force: true)`. If the order is still pending, the timer re-arms for another full budget. If it has been paid, the usual `AfterPlanChange` check fires.

I don't want a new flag that `Load` would have to set and clear. A "stalled" state can be derived entirely from fields that already exist. In the list it is `Waiting && tries > MaxTries`, and in the detail it is the same waiting test on `order` combined with `tries > MaxTries`. This is exactly the case in which `Load` takes the else branch for budget reasons. The `!IsLoaded` case is different: there the view is off screen, so no notice is needed. Deriving the state means it cannot drift out of sync with the restart condition.

To keep the two numbers from drifting apart, I'm introducing a private `MaxTries` constant of 180 in each class. The two `tries <= 180` tests and the new stalled checks all read from it. The existing comments that say "180" stay true. The detail's remark that it has "the same 180-tick limit as the list view" also stays true, since both constants hold 180.

The notice looks the same in both places, so I'm writing one builder instead of two copies. It is an `internal static` method on `OrdersView` that takes the resume action and returns a `DockPanel`: a `Ui.Link` docked right and a `Ui.Muted(..., 12, true)` text filling the rest. These are the same helpers and the same muted size the file already uses elsewhere. `OrderDetail` calls it through the class name. Making it internal keeps it out of the public surface. The only public change is that `OrdersView` gains an internal member, which no existing caller is affected by.

Each view has its own resume method. In the list it resets `tries`, calls `Render()` and then `Load(force: true)`. Forcing matters here. Without it, `Fetch` could answer from the 5-minute cache, and the whole point is a live answer. The detail version resets `tries`, renders and calls `Load()`, which always goes to `shell.Core.OrderAsync`. The immediate `Render()` removes the notice before the fetch returns, because `tries` is now 0 and the stalled test is false. This gives the click visible feedback and also removes the link, so a quick double click cannot start two overlapping loads.

In the list, the notice goes after the tab bar and after the `orders == null` early return, but before the tab filter. Stalled depends on the whole list, not on the selected tab. A user on the "paid" or "closed" tab can therefore still see that a pending order is no longer being watched. This also holds when the filtered view is empty and shows "暂无订单". The notice needs `orders` to be non-null, and placing it after the early return guarantees that. `Waiting` also treats a null list as false.

In the detail, the notice goes into `details` right after the header divider, above the key/value rows. Its margin is adjusted there, because the builder's bottom margin of 14 is meant for the list's spacing. Putting it inside `details` means it appears in both modes. In a dialog, `details` is added directly. On the full page it is wrapped in `Ui.Card`. Nothing else in `Render` changes.

There are some edge cases. A known order opened through `Open` starts polling from the `Loaded` handler without looking at `tries`. That is fine, because `tries` starts at 0 for a new control. An auth failure returns from `Load` before the timer logic runs, so it leaves the timer stopped. If that happens after the budget ran out, the notice could still show under the auth screen. But `ShowAuth` takes over and the dialog is closed first, so this does not matter. A failed fetch during a resume sets `error` but keeps the previous `order` in the detail. The next Load from a tick or a new click then behaves as before. `Refresh` in the list only repaints, so it simply keeps showing the notice while the state is stalled.

`Shown` already resets `tries` and reloads. It keeps doing so and implicitly clears the notice, since `tries` drops to 0. I'm also extending the `tries` doc comment to mention the new reset path. The file header currently describes only the re-arming cycle, so it gains a sentence about the notice after 180 ticks.

A test should pin down the following. With a waiting order and `tries` at 181, `Render` shows the notice. With `tries` at 180, it does not. When nothing is waiting, it never shows, whatever the count. The resume action resets the count to 0, hides the notice at once and issues a live fetch: forced in the list, and a direct `OrderAsync` in the detail. After a resume whose reply is still waiting, the timer is running again.

I considered raising the limit or dropping it, but either way an abandoned order would be polled for much longer. I also considered resetting `tries` whenever the user switches tabs in the list. That would hide the problem rather than expose it, and it would do nothing for the detail dialog. An explicit, visible resume keeps the budget meaningful and gives the user control.

The strings "已暂停自动刷新，付款状态可能已更新。" and "立即刷新" go through `T` like every other label here. Nothing about fetching, caching, stored data or the server protocol changes. The only extra work is one live request, and only when the user asks for it.

@@ -4,7 +4,8 @@
  * its cards on every change. OrderDetail shows one order, either inside a dialog (when a `closed`
  * callback is given) or full width through OrderDetailView. Both views re-fetch every 10 seconds
  * while an order is pending or in status 1; each tick stops the timer, and the timer starts again
- * only after the load finishes. Both call AfterPlanChange when an unpaid order turns paid and its
+ * only after the load finishes. After 180 ticks they stop and show a notice whose link resets the
+ * count and fetches again. Both call AfterPlanChange when an unpaid order turns paid and its
  * Period is not "deposit". LogoShape tests whether the pixels near an image's corners are opaque.
  */
 using System;
@@ -82,9 +83,15 @@
         private string tab = "all";
         /// <summary>
         /// Counts poll ticks. Load stops re-arming once this exceeds 180, which is roughly 30
-        /// minutes at 10 seconds per tick. Shown resets it to 0.
+        /// minutes at 10 seconds per tick. Shown resets it to 0, and so does the refresh link of
+        /// the notice that Render shows once the budget is spent.
         /// </summary>
         private int tries;
+        private const int MaxTries = 180;
+        /// <summary>
+        /// True when an order is still waiting but polling has given up on it.
+        /// </summary>
+        private bool Stalled => Waiting && tries > MaxTries;
         /// <summary>
         /// When true, Fetch gets no cached loader, so the first paint waits for the live list.
         /// </summary>
@@ -137,7 +144,7 @@
                 Shell.AfterPlanChange();
             // Polling resumes only while the page is on screen. An auth failure returns before
             // this line, so the timer stays stopped.
-            if (Waiting && IsLoaded && tries <= 180) poll.Start(); else poll.Stop();
+            if (Waiting && IsLoaded && tries <= MaxTries) poll.Start(); else poll.Stop();
             Render();
         }
 
@@ -192,6 +199,8 @@
                     : Ui.Empty("IconAlert", T("订单加载失败"), error, T("重试"), () => Load()));
                 return;
             }
+            // The notice concerns the whole list, so it is shown whatever tab is selected.
+            if (Stalled) Body.Children.Add(PausedNotice(Resume));
             // An order can appear under more than one tab. "closed" means Status 2, and the
             // Pending and Paid flags drive their own tabs.
             var shown = orders.Where(o => (tab == "all") || (tab == "pending" && o.Pending)
@@ -204,6 +213,33 @@
             var grid = new ResponsiveGrid { MinItemWidth = 300 };
             foreach (var o in shown) grid.Children.Add(Row(o));
             Body.Children.Add(grid);
+        }
+
+        /// <summary>
+        /// Gives polling a new budget and asks for a live list. The immediate Render hides the
+        /// notice, so a second click cannot start another load.
+        /// </summary>
+        private void Resume()
+        {
+            tries = 0;
+            Render();
+            Load(force: true);
+        }
+
+        /// <summary>
+        /// The line shown once automatic checking has given up on a waiting order. Its link hands
+        /// control back to the caller, which resets its budget and fetches again.
+        /// </summary>
+        internal static FrameworkElement PausedNotice(Action resume)
+        {
+            var row = new DockPanel { Margin = new Thickness(0, 0, 0, 14) };
+            var again = Ui.Link(T("立即刷新"), (s, e) => resume());
+            DockPanel.SetDock(again, Dock.Right);
+            row.Children.Add(again);
+            var text = Ui.Muted(T("已暂停自动刷新，付款状态可能已更新。"), 12, true);
+            text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            row.Children.Add(text);
+            return row;
         }
 
         /// <summary>
@@ -291,6 +327,11 @@
         private Order order;
         private string error;
         private int tries;
+        private const int MaxTries = 180;
+        /// <summary>
+        /// True when the order is still waiting but polling has given up on it.
+        /// </summary>
+        private bool Stalled => order != null && (order.Pending || order.Status == 1) && tries > MaxTries;
 
         /// <summary>
         /// Opens an order in a dialog. The known order is painted at once; it is only re-fetched
@@ -349,9 +390,20 @@
             if (before != null && order != null && before.Status != order.Status)
                 shell.Forget("orders");
             // Polling has the same condition and the same 180-tick limit as the list view.
-            if (order != null && (order.Pending || order.Status == 1) && IsLoaded && tries <= 180) poll.Start();
+            if (order != null && (order.Pending || order.Status == 1) && IsLoaded && tries <= MaxTries) poll.Start();
             else poll.Stop();
             Render();
+        }
+
+        /// <summary>
+        /// Gives polling a new budget and fetches the order again. Like the list, it repaints first
+        /// so the notice disappears at once.
+        /// </summary>
+        private void Resume()
+        {
+            tries = 0;
+            Render();
+            Load();
         }
 
         private void Render()
@@ -398,6 +450,13 @@
             head.Children.Add(left);
 
             var details = Ui.Stack(head, Ui.Divider(0, 14));
+            // Shown in both modes, since it sits inside the details stack.
+            if (Stalled)
+            {
+                var notice = OrdersView.PausedNotice(Resume);
+                notice.Margin = new Thickness(0, 0, 0, 12);
+                details.Children.Add(notice);
+            }
             details.Children.Add(Ui.KeyValue(T("订单编号"), o.TradeNo, "Text", 13));
             details.Children.Add(Ui.KeyValue(T("创建时间"), Format.DateTime(o.CreatedAt), "Text", 13));
             if (!string.IsNullOrEmpty(o.PeriodLabel)) details.Children.Add(Ui.KeyValue(T("付款周期"), T(o.PeriodLabel), "Text", 13));
